Make the recent orders list easier to use with a screen reader. The list is grouped into orders, but the adapter hands over the order header, product rows and order summary without telling accessibility services anything about that structure. A TalkBack user therefore has no dependable way to jump from one order to the next, and may have to swipe through every separate text in a row. Each order header should be announced as a heading, and each header, product and summary row should be read as one stop. Nothing should change on screen.

The adapter builds three kinds of visible row: the product row from order_items_section_item_view, the order header from orders_header_view and the order summary from order_items_section_footer_view. In each case it inflates the layout and passes the result straight into a view holder. The grouping is clear to the eye, but nothing in these lines passes it on to accessibility services. The layouts could carry such attributes themselves, and that is worth checking, but the adapter makes no promise about it.

Two things are missing. The first is a landmark: TalkBack can move by headings, and in a list of orders the natural heading is the order header. The second is grouping. When a row's container is not focusable for the screen reader, its text views tend to become separate stops, so a product with a name, a quantity and a price would probably take three swipes. I want the header to be both a heading and a single stop, and the other two row kinds to be single stops only.

The adapter is the right place because it alone decides which inflated view plays which role. I could set attributes in the three layout files instead, but the heading attribute and the screen reader focus attribute are honoured only from API 28, and the rule would be spread over three files. ViewCompat offers both settings in code and deals with platform differences, so the adapter needs no version check. It needs one import, AndroidX.Core.View, from the AndroidX family the file already relies on through RecyclerView; the core package normally arrives as a dependency of that one, though the project's references should confirm it.

I prefer screen reader focus to making the rows focusable in the ordinary sense. Ordinary focusability would also affect keyboard and directional navigation, which nobody needs changed here. I also avoid composing a content description in the adapter: it would have to repeat the texts the holders bind and would go stale whenever a binding changes. With the grouping flag the screen reader gathers the row's own texts, so it follows whatever is bound at that moment.

Take a header created with orderSectionHeaderViewType. Under the present lines the inflated view goes to RecentOrderHeaderViewHolder with its accessibility state exactly as the layout left it. Under the new lines the same view is first marked as screen reader focusable and as a heading, then goes to the same holder. A product row created with productItemViewType gets only the first of those marks, so it reads as one item but does not show up when the user moves by headings. The summary row is treated like the product row.

Some edge cases matter. If a row contains a button, grouping must not swallow it; clickable children keep their own stop, and only the passive texts are gathered into the row. Recycling is safe because the marks belong to the role of the view, not to the bound order, and the view type codes keep headers, products and summaries apart when views are reused. That is why setting them once at creation is enough and nothing has to be repeated at binding time. The default branches return an empty holder, and I leave those views unmarked, since a placeholder should never become a stop or a heading.

I put the two settings behind small private helpers. The header needs both marks, and a heading that the screen reader cannot land on as a whole row is of little use, so the heading helper builds on the single-stop helper. No signature or view type code is altered. The fragment constructs this adapter with its RecyclerView and binds the grouped items to RecentOrders, and both keep working as they are.

A device test should create one holder of each kind and check that all three item views are screen reader focusable, that only the header is an accessibility heading, and that an unknown code still gives an unmarked empty holder. A manual pass with TalkBack should confirm that heading navigation goes from order to order and that any button inside a row can still be reached separately.

@@ -5,10 +5,14 @@
  * inflated layout and view holder. A code with no case gets an empty holder around a Gone view, so
  * it takes no space. The reload overrides drop collection-change updates once the native
  * RecyclerView is gone.
+ *
+ * Every inflated row is also prepared for screen readers when it is created: each row is a single
+ * stop, and the order header is a heading, so that a user can jump from order to order.
  */
 using System;
 using System.Collections.Specialized;
 using Android.Views;
+using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Collections;
 using WelneRo.Framework.Views;
@@ -44,6 +48,9 @@
         {
             case productItemViewType:
                 var productOrderV = inflater.Inflate(Resource.Layout.order_items_section_item_view, parent, false);
+                // One stop per product instead of one per text.
+                ReadAsSingleRow(productOrderV);
+
                 return new RecentOrderProductItemViewHolder(productOrderV);
             // Fallback for any code other than productItemViewType. For example, an item that is
             // not a RecentOrderProductItemViewModel, and whose base code is not 1, lands here and
@@ -64,6 +71,9 @@
         {
             case orderSectionHeaderViewType:
                 var recentOrderHeaderItemV = inflater.Inflate(Resource.Layout.orders_header_view, parent, false);
+                // The header starts a new order, so it is the landmark to navigate by.
+                ReadAsOrderHeading(recentOrderHeaderItemV);
+
                 return new RecentOrderHeaderViewHolder(recentOrderHeaderItemV);
             default:
                 return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context)
@@ -81,6 +91,9 @@
         {
             case orderSectionFooterViewType:
                 var recentOrderFooterItemV = inflater.Inflate(Resource.Layout.order_items_section_footer_view, parent, false);
+                // The summary belongs to the order above it: a single stop, but not a heading.
+                ReadAsSingleRow(recentOrderFooterItemV);
+
                 return new RecentOrderFooterViewHolder(recentOrderFooterItemV);
             default:
                 return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context)
@@ -150,4 +163,24 @@
 
         base.ReloadSection(section, args);
     }
+
+    /// <summary>
+    /// Makes a screen reader stop once on the whole row and read its texts together. Clickable
+    /// children, if the layout has any, keep a stop of their own. The mark depends only on the
+    /// kind of row, so it stays valid when the view is recycled for another item.
+    /// </summary>
+    private static void ReadAsSingleRow(View rowV)
+    {
+        ViewCompat.SetScreenReaderFocusable(rowV, true);
+    }
+
+    /// <summary>
+    /// Makes the order header a heading for screen readers. It has to be a single stop as well,
+    /// because heading navigation should land on the whole header and not on one of its texts.
+    /// </summary>
+    private static void ReadAsOrderHeading(View headerV)
+    {
+        ReadAsSingleRow(headerV);
+        ViewCompat.SetAccessibilityHeading(headerV, true);
+    }
 }
